Given a floor's ID, the floor cache can return that floor, and it can return a building's floors, but it cannot say which floor comes before or after a given one in its building. Any screen that steps from floor to floor has to search the building's list itself. Let callers ask the cache for the next and the previous floor of the same building, in the order the floors were loaded. Give null at either end and for unknown IDs. A repeated floor ID counts once, at its first occurrence. Existing lookups must return what they return today.

The cache answers two questions at the moment. GetFloor turns a floor MasterID into a FloorInfo, and GetFloorsForBuilding turns a building ID into a list. The header says as much: floors are indexed two ways, by floor MasterID and by building. Neither lookup relates one floor to another, so moving one floor along in a building is left entirely to the caller.

A caller can do it by hand today. It calls GetFloor to learn the BuildingMasterId, calls GetFloorsForBuilding with that, finds the floor's position in the list and checks both bounds. Every page that offers such a step would repeat that work, and each would have to decide for itself what happens when an ID occurs twice. The cache already holds the order and already has a rule for repeats, so the answer belongs here.

The obvious way is to search the stored building list inside the new lookup and take the element beside the match. I decide against it because GetFloorsForBuilding returns the stored list itself, and the comment there warns that a caller's changes reach the index. If some page sorts or filters that list in place, neighbours computed from it silently change for everybody. I would rather have links that depend only on Floors.

Handing out a copy of the list would also protect the order, but it changes what GetFloorsForBuilding returns. Several pages call it, and the select-floor view model and the drawing page both run LINQ queries straight over the result. They would probably cope with a copy, yet this need gives me no reason to touch that behaviour, so the method keeps returning the same list object.

So I keep two more dictionaries beside the existing ones, both keyed by floor MasterID: one gives the following floor and the other the preceding one. They are filled in one walk over Floors that remembers the last floor met in each building. When a further floor of that building turns up, the two are linked in both directions. A lookup is then a single keyed read in the same shape as the other lookups, and a missing entry means null.

Take four floors in load order: 10 in building 1, 20 in building 2, 11 in building 1 and 12 in building 1. Under the present lines GetFloor(11) finds its floor, and that is as far as the cache goes. Under the new lines GetNextFloor(10) gives 11 and GetNextFloor(11) gives 12, while GetPreviousFloor(12) gives 11. GetNextFloor(12) and GetPreviousFloor(10) are null. Floor 20 is alone in its building, so both its neighbours are null, even though it stands between 10 and 11 in the load order.

Repeated IDs need care. FloorDictionary goes through ToLookup and First, so a repeated MasterID resolves to its first occurrence. If the walk linked every entry blindly, building 1 with the IDs 10, 11, 10, 12 would end with 10 pointing to 12 and 11 pointing back to 10. Stepping forward from 10 would then jump over 11, and stepping forward from 11 would go backwards.

I therefore collect the IDs already met in a HashSet and skip any floor whose ID is in it. The same input then gives 10, 11, 12 going forward and the reverse going back, so a walk always ends. The rule also covers an ID that appears under two buildings: the first entry decides which building it belongs to, and that is the entry GetFloor returns. The neighbours and the floor lookup cannot disagree about it.

The filling has to happen whenever Floors is replaced. The header states that UpdateDictionaries must run at that point and that both load paths do so, which makes the end of that method the right place to start the walk. No load path needs to know about the new links. I build both dictionaries as locals and assign them once complete, so a lookup during a refresh does not meet a half-filled one. The two assignments are still separate steps, and I do not claim more than that.

Next and previous refer to the order of Floors, not to height above ground. I see nothing here that sorts floors, so the sequence is whatever the load produces. After a load from the SQLite table that is probably the order in which the rows were written, but this is worth checking on a device. I word the summaries in terms of order so that nobody reads them as a promise about storeys.

Three comments stop being accurate and have to follow. The header counts two indexes. The remark on the returned list speaks of the index as if there were only one, and it should say that the neighbour lookups stay unaffected. The summary on Clear mentions both dictionaries, and there are now four. Clear itself keeps its behaviour: it empties the table only, so the neighbours survive it just as the floors do. The stored table is not involved, since the links are derived afresh from Floors.

A test should pin down the interleaved case with two buildings, both ends of a building, a building with a single floor and an unknown ID. It should also cover a repeated ID within one building and one shared between two buildings. A further check worth having is to reverse the list returned by GetFloorsForBuilding and confirm that GetNextFloor still answers as before. Finally, a second load with different floors should leave no link from the first, because both dictionaries are replaced as a whole.

@@ -1,7 +1,8 @@
 /*
- * Caches floors from the service or from an SQLite table and indexes them two ways, by floor
- * MasterID and by building. UpdateDictionaries must run after Floors is replaced, and both load
- * paths do so. Lookups return null or an empty list for unknown IDs.
+ * Caches floors from the service or from an SQLite table and indexes them three ways, by floor
+ * MasterID, by building and by neighbouring floor within a building. UpdateDictionaries must run
+ * after Floors is replaced, and both load paths do so. Lookups return null or an empty list for
+ * unknown IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 
         private Dictionary<int, List<FloorInfo>> BuildingToFloorDictionary { get; set; } =
             new Dictionary<int, List<FloorInfo>>();
+
+        // Both are keyed by floor MasterID. A building's last floor has no entry in the first
+        // dictionary, and its first floor has none in the second.
+        private Dictionary<int, FloorInfo> NextFloorDictionary { get; set; } = new Dictionary<int, FloorInfo>();
+
+        private Dictionary<int, FloorInfo> PreviousFloorDictionary { get; set; } = new Dictionary<int, FloorInfo>();
 
         public FloorCache(ExtendedSQLiteConnection database) : base(database)
         {
@@ -56,6 +63,36 @@
 				Floors.ToLookup(x => x.MasterID)
 					.ToDictionary(x => x.Key, x => x.First());
 
+			UpdateNeighbours();
+		}
+
+		void UpdateNeighbours()
+		{
+			var nextFloors = new Dictionary<int, FloorInfo>();
+			var previousFloors = new Dictionary<int, FloorInfo>();
+			var knownFloorIds = new HashSet<int>();
+			var lastFloorInBuilding = new Dictionary<int, FloorInfo>();
+			foreach (var fl in Floors)
+			{
+				// Only the first floor with a given ID counts, as in FloorDictionary. Linking a
+				// repeat as well could make a walk through the building skip floors or go in circles.
+				if (!knownFloorIds.Add(fl.MasterID))
+				{
+					continue;
+				}
+
+				if (lastFloorInBuilding.ContainsKey(fl.BuildingMasterId))
+				{
+					var previous = lastFloorInBuilding[fl.BuildingMasterId];
+					nextFloors[previous.MasterID] = fl;
+					previousFloors[fl.MasterID] = previous;
+				}
+				lastFloorInBuilding[fl.BuildingMasterId] = fl;
+			}
+
+			NextFloorDictionary = nextFloors;
+			PreviousFloorDictionary = previousFloors;
+
 		}
 
         public FloorInfo GetFloor(int floorMasterId)
@@ -69,10 +106,33 @@
         {
             if (BuildingToFloorDictionary.ContainsKey(buildingMasterID))
             {
-                // Returns the stored list itself, so a caller's changes to it alter the index.
+                // Returns the stored list itself, so a caller's changes to it alter the building
+                // index. GetNextFloor and GetPreviousFloor are not affected by them.
                 return BuildingToFloorDictionary[buildingMasterID];
             }
             return new List<FloorInfo>();
+        }
+
+        /// <summary>
+        /// Returns the floor after the given one in the same building, in the order of Floors, or
+        /// null for the building's last floor and for unknown IDs.
+        /// </summary>
+        public FloorInfo GetNextFloor(int floorMasterId)
+        {
+            if (NextFloorDictionary.ContainsKey(floorMasterId))
+                return NextFloorDictionary[floorMasterId];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the floor before the given one in the same building, in the order of Floors, or
+        /// null for the building's first floor and for unknown IDs.
+        /// </summary>
+        public FloorInfo GetPreviousFloor(int floorMasterId)
+        {
+            if (PreviousFloorDictionary.ContainsKey(floorMasterId))
+                return PreviousFloorDictionary[floorMasterId];
+            return null;
         }
 
         protected override void SaveToCache()
@@ -101,8 +161,8 @@
         }
 
         /// <summary>
-        /// Only the table is emptied; the in-memory floors and both dictionaries keep their current
-        /// contents.
+        /// Only the table is emptied; the in-memory floors and all the dictionaries, neighbours
+        /// included, keep their current contents.
         /// </summary>
         public override void Clear()
         {
